The LvTask form of a photo attachment task needs every image to have its Id already, but the task offers no way to find out which images still lack one. Callers should be able to ask for those images before posting, so unfinished uploads can be noticed. Existing payloads must stay as they are.

The header comment states a precondition: the LvTask form refers to each image only by its Id, so the Ids must already be set, and the executor sets them by uploading files before it posts. The class itself only exposes Images as a plain settable list, with nothing that reports whether the precondition holds. A caller about to use ToLvTask has to walk the list and know for itself what an unset Id looks like. If it forgets, an image that was never uploaded probably goes out as a reference that points at nothing.

I want the task to answer that question, because it owns both the images and the rule about them. Throwing from ToLvTask would be stricter, but the executor passes its result straight to PostTaskToCloudAsync, so that would change what an existing caller gets. Leaving such images out of the payload would be worse, since a photo would vanish silently. Returning the images rather than a yes or no lets a caller retry exactly those. I make it a method, not a property, because the task may be serialised somewhere and an extra property could then end up in stored data; that still has to be checked.

The test is that an Id counts as set only when it is greater than zero. That fits positive server Ids with 0 as the unassigned value, which is probably the convention here but should be confirmed against the image model. A null or empty Images gives an empty list, so callers can loop over the result without a guard. The result is a new list holding the same image objects, so assigning an Id to one of them also updates the task.

Take images with Ids 5, 0 and 9. Today the caller gets only the three images back from Images and must spot the middle one; with the new method it gets a list holding just that one. With Ids 5 and 9 the list is empty. A test should pin down both cases, the order when several Ids are missing, and null Images.

@@ -2,7 +2,8 @@
  * Holds the images picked for a photo attachment task and converts them into the LvTask and WpTask
  * payloads. The LvTask form refers to each image only by its Id, so the Ids must already be set;
  * PhotoAttachmentTaskExecutor does this by uploading the files before it posts. The WpTask form
- * carries the image objects themselves.
+ * carries the image objects themselves. GetImagesWithoutId lists the images that are not yet ready
+ * for the LvTask form.
  */
 using System.Collections.Generic;
 using Alvevo.Arclight.Base.Core.Models.Laravel;
@@ -16,6 +17,26 @@
     public class PhotoAttachmentTask : BaseTask
     {
         public IList<WpTaskDataImage> Images { get; set; }
+
+        // Returns the images that have no Id yet, in the order of Images. For example, Ids 5, 0
+        // and 9 give a list with only the second image. The list is empty when there are no images.
+        public IList<WpTaskDataImage> GetImagesWithoutId()
+        {
+            var imagesWithoutId = new List<WpTaskDataImage>();
+
+            if (Images.IsNullOrEmpty() == false)
+            {
+                foreach (var image in Images)
+                {
+                    if ((image.Id > 0) == false)
+                    {
+                        imagesWithoutId.Add(image);
+                    }
+                }
+            }
+
+            return imagesWithoutId;
+        }
 
         public override LvTask ToLvTask()
         {
